The delete security group dialog opens with the same title whatever group it was opened for, although it is given the group name and region. Show both in the title bar, so users can check what they are about to delete. When no name is supplied, the title should stay unchanged.

The two-argument constructor takes a region endpoint and a security group name, chains to the parameterless one, and then only assigns the two values to _securityGroupName and _regionEndPoint. The header comment says that all texts come from the form's resources, so nothing on screen can depend on those arguments. For a destructive action that is awkward: someone working with similar groups in two regions has no way to confirm the target from the dialog itself.

The caption is the natural place for this. The labels on the form probably already have a fixed purpose and a layout sized for their text, while a title needs no layout work. I want to extend the resource caption and not replace it, so that any translated wording survives. The call has to come after both assignments, and since the chained constructor runs the designer setup first, Text should already hold its resource value by then. The header comment needs correcting too, because its claim about texts stops being wholly true.

Suppose the resource caption is "Delete Group". With "us-east-1" and "web" the title today is just "Delete Group"; afterwards it reads "Delete Group - web (us-east-1)". With an empty region it becomes "Delete Group - web", without a stray pair of brackets. With a null or empty name the method returns early and the title stays "Delete Group", even if a region is given, since a region alone does not identify a target. If the resource caption is empty, the target stands by itself with no leading dash.

The constructor signature does not change. The DeleteSecurityGroup calls I know of elsewhere are methods on a group object and a client, not this form, so they are unaffected. A test should pin down the four combinations of name and region being present or missing, and check that the resource caption remains the prefix.

@@ -1,7 +1,8 @@
 /*
- * Defines a dialog whose layout, texts and button kinds all come from the form's resources. The
+ * Defines a dialog whose layout, texts and button kinds come from the form's resources. The
  * two-argument constructor first runs the designer setup, so every control exists, and then
- * records a region endpoint and a security group name in private fields.
+ * records a region endpoint and a security group name in private fields and appends them to the
+ * caption.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         {
             _securityGroupName = securityGroupName;
             _regionEndPoint = regionEndPoint;
+            ShowTargetInCaption();
+        }
+
+        /// <summary>
+        /// Appends the group name, and the region when there is one, to the caption taken from the
+        /// resources, so the user can see what is about to be deleted.
+        /// </summary>
+        private void ShowTargetInCaption()
+        {
+            if (string.IsNullOrEmpty(_securityGroupName))
+            {
+                return;
+            }
+            string target = string.IsNullOrEmpty(_regionEndPoint)
+                ? _securityGroupName
+                : string.Format("{0} ({1})", _securityGroupName, _regionEndPoint);
+            this.Text = string.IsNullOrEmpty(this.Text) ? target : string.Format("{0} - {1}", this.Text, target);
         }
 
         /// <summary>
